The event args describe their values only in comments. Gains arrive as 0-65535 over -60 to +15 dB. Output meters run 0-65535 for -60 to 0 dB. Delay is the amplifier value times 1000, truncated. Routing value 100 stands for -1. Connection status is 0, 1 or 3. Every C# consumer has to re-derive this arithmetic by hand, and it is easy to get the range or the -1 mapping wrong. The event args should offer these values in the amplifier's own units, readable and settable, while the existing ushort fields stay exactly as they are.

These classes carry the amplifier's state as plain ushort fields, because that is what the other side of the module works with. The encodings live only in the XML comments. InputValueFb, OutputValueFb and MatrixValueFb are 0-65535 spread over -60 to +15 dB. OutputMeterHeadroom is 0-65535 for -60 to 0 dB. OutputDelayFb is the amplifier's delay times 1000, truncated. InputBackupStrategyValue uses 100 to stand for the routing value -1 in both directions. ConnectionEventArgs uses 0, 1 and 3. The classes offer nothing else, so anyone consuming these events from C# has to copy those comments into arithmetic.

The module loader already does some of this in the other direction. It fills InputBackupStrategyValue with a ternary that turns -1 into 100, and it sets MatrixValueFb through a conversion helper. That logic sits beside the code that raises the events. The code that receives them has no counterpart and no single place to get it right. I want the event args themselves to expose the decoded values, next to the fields they describe.

My plan is to add computed properties that read and write the existing fields. Each keeps its ushort field as the only storage. The gain properties are InputGainDb, OutputGainDb and MatrixLevelDb. The meter property is OutputMeterDb. Two more cover the delay and routing value: OutputDelay and InputBackupStrategyRoutingValue. ConnectionEventArgs also gets two read-only flags, IsConnected and UsesDefaultCredentials. Nothing stored changes and no existing property changes type or meaning. Every assignment the loader makes today, including Index, GpxState and the Convert.ToUInt16 calls, compiles and behaves as before.

I could instead replace the ushort fields with doubles and ints. That breaks the loader's assignments and whatever reads the fields on the joins side, so it is out. I could also put the conversions in a public utility and leave the event args alone. But then the range for each field would again be a separate fact that callers must match up. Putting the accessor on the event args ties each range to its field. The scaling itself goes into one small internal static class at the end of the file, so the two ranges are written once as constants. The ToDb and FromDb pair is then shared by the gain, matrix and meter properties.

The reading direction is the straight linear map, minDb plus level times the span over 65535. For the writing direction I clamp to the documented range and round to the nearest step. Clamping matches the way the comments describe the ranges as fixed ends, and a value just past +15 dB has nowhere better to go than 65535. NaN is different. Math.Max and Math.Min pass it through and the cast to ushort would produce an unspecified value, so FromDb throws ArgumentOutOfRangeException for it rather than guessing.

Some worked values. InputValueFb of 32768 currently means nothing to a C# reader without the comment. InputGainDb returns -60 + 32768 × 75 / 65535, about -22.4994 dB. Setting InputGainDb to 0 stores 60 × 65535 / 75, which is exactly 52428, and reading it back gives 0 again. Setting OutputGainDb to 20 clamps to 15 and stores 65535. OutputMeterHeadroom of 65535 reads as 0 dB, and 0 reads as -60 dB.

The delay follows the existing comment, which says the stored value is truncated: 0.0125 arrives as 12. The getter divides by 1000.0, so 12 reads back as 0.012. The setter floors the product, so setting 0.0125 stores 12, matching the documented behaviour instead of rounding to 13. I add a tiny epsilon before flooring. A decimal delay whose binary product lands a hair under a whole number would otherwise drop a step the caller clearly meant. The result is clamped to 0..65535, and NaN throws as for the levels. I call the property OutputDelay rather than naming a unit. The comment only speaks of "the amplifier's delay", so the property returns that same unit and claims nothing more.

For the routing value the getter maps 100 to -1 and passes every other stored value through. The setter maps -1 to 100 and otherwise uses Convert.ToUInt16. That is the same call the loader uses, so other negative numbers raise OverflowException exactly as they would there. One consequence stays as it is today: a genuine routing value of 100 cannot be told apart from -1. The encoding already has that property and I am only exposing it, not redefining it.

The connection flags follow the comment literally. IsConnected is true for status 1 or 3, not merely for anything non-zero, because no meaning is documented for 2 and I do not want to invent one. UsesDefaultCredentials is true only for 3. ConnectingEventArgs keeps its ushort alone. Its values, 1 while syncing and 0 when done, are already as readable as a flag would be.

Probably the loader's matrix conversion helper and my rounding should agree. The helper's exact rounding still has to be checked. If it truncates where I round, a value read back through MatrixLevelDb could differ from what was intended by one step out of 65535. That is far below anything audible, but a test should compare the two for a handful of levels. Meters.OutputMeter is probably on the same -60 to 0 dB scale, since the loader copies it straight into OutputMeterHeadroom. I leave Meters alone because it is internal bookkeeping, not something handed to consumers.

A test should pin the endpoints and a midpoint for each range. The gain properties need 0 → -60, 65535 → +15 and 52428 ↔ 0 dB. The meter needs 0 → -60 and 65535 → 0. Clamping needs setting -80 and +30 to give 0 and 65535. Delay needs 12 → 0.012 and 0.0125 → 12. Routing needs 100 → -1, -1 → 100 and 5 ↔ 5. The connection flags need to be checked for 0, 1, 2 and 3. NaN should throw for every setter that takes a double.

None of this changes what the events carry or when they are raised. The new members are computed, so copying the event args still moves only the original fields. For a consumer that can only see ushort and string members, the doubles and bools are simply extra members it does not use. The XML comments on the new members state the range and clamping so the old comments stay accurate and need no rewording.

@@ -26,22 +26,62 @@
         /// 100 stands for the amplifier's routing value -1, in both directions.
         /// </summary>
         public ushort InputBackupStrategyValue { get; set; }
+        /// <summary>
+        /// InputBackupStrategyValue as the amplifier's own routing value, with -1 in place of 100.
+        /// </summary>
+        public int InputBackupStrategyRoutingValue
+        {
+            get { return InputBackupStrategyValue == 100 ? -1 : InputBackupStrategyValue; }
+            set { InputBackupStrategyValue = value == -1 ? (ushort)100 : Convert.ToUInt16(value); }
+        }
         public ushort InputDefaultPriority { get; set; }
         /// <summary>
         /// 0-65535 over -60 to +15 dB, as are OutputValueFb and MatrixValueFb.
         /// </summary>
         public ushort InputValueFb { get; set; }
+        /// <summary>
+        /// InputValueFb in dB, -60 to +15; values outside the range are clamped when set.
+        /// </summary>
+        public double InputGainDb
+        {
+            get { return LevelScale.ToDb(InputValueFb, LevelScale.GainMinDb, LevelScale.GainMaxDb); }
+            set { InputValueFb = LevelScale.FromDb(value, LevelScale.GainMinDb, LevelScale.GainMaxDb); }
+        }
         public ushort InputMuteFb { get; set; }
         public ushort OutputNumber { get; set; }
         public string OutputName { get; set; }
         public ushort OutputValueFb { get; set; }
+        /// <summary>
+        /// OutputValueFb in dB, -60 to +15; values outside the range are clamped when set.
+        /// </summary>
+        public double OutputGainDb
+        {
+            get { return LevelScale.ToDb(OutputValueFb, LevelScale.GainMinDb, LevelScale.GainMaxDb); }
+            set { OutputValueFb = LevelScale.FromDb(value, LevelScale.GainMinDb, LevelScale.GainMaxDb); }
+        }
         public ushort OutputMuteFb { get; set; }
         /// <summary>
         /// The amplifier's delay times 1000, truncated: 0.0125 arrives as 12.
         /// </summary>
         public ushort OutputDelayFb { get; set; }
+        /// <summary>
+        /// OutputDelayFb as the amplifier's delay; setting it truncates to the same steps.
+        /// </summary>
+        public double OutputDelay
+        {
+            get { return OutputDelayFb / 1000.0; }
+            set { OutputDelayFb = LevelScale.FromDelay(value); }
+        }
         public ushort OutputPolarityFb { get; set; }
         public ushort MatrixValueFb { get; set; }
+        /// <summary>
+        /// MatrixValueFb in dB, -60 to +15; values outside the range are clamped when set.
+        /// </summary>
+        public double MatrixLevelDb
+        {
+            get { return LevelScale.ToDb(MatrixValueFb, LevelScale.GainMinDb, LevelScale.GainMaxDb); }
+            set { MatrixValueFb = LevelScale.FromDb(value, LevelScale.GainMinDb, LevelScale.GainMaxDb); }
+        }
         public ushort MatrixMuteFb { get; set; }
         public ushort Standby { get; set; }
         public ushort Blink { get; set; }
@@ -85,6 +125,14 @@
         /// </summary>
         public ushort OutputMeterHeadroom { get; set; }
         /// <summary>
+        /// OutputMeterHeadroom in dB, -60 to 0; values outside the range are clamped when set.
+        /// </summary>
+        public double OutputMeterDb
+        {
+            get { return LevelScale.ToDb(OutputMeterHeadroom, LevelScale.MeterMinDb, LevelScale.MeterMaxDb); }
+            set { OutputMeterHeadroom = LevelScale.FromDb(value, LevelScale.MeterMinDb, LevelScale.MeterMaxDb); }
+        }
+        /// <summary>
         /// Used with Index 1.
         /// </summary>
         public ushort OutputLoadAlarm { get; set; }
@@ -105,6 +153,20 @@
     public class ConnectionEventArgs : EventArgs
     {
         public ushort ConnectionStatus { get; set; }
+        /// <summary>
+        /// True for status 1 or 3.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ConnectionStatus == 1 || ConnectionStatus == 3; }
+        }
+        /// <summary>
+        /// True for status 3, connected with the default credentials.
+        /// </summary>
+        public bool UsesDefaultCredentials
+        {
+            get { return ConnectionStatus == 3; }
+        }
     }
 
     /// <summary>
@@ -127,4 +189,36 @@
         public bool OutputAlarm { get; set; }
         public ushort OutputMeter { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the 0-65535 levels carried by the event args and the amplifier's own units.
+    /// </summary>
+    internal static class LevelScale
+    {
+        public const double GainMinDb = -60.0;
+        public const double GainMaxDb = 15.0;
+        public const double MeterMinDb = -60.0;
+        public const double MeterMaxDb = 0.0;
+
+        public static double ToDb(ushort level, double minDb, double maxDb)
+        {
+            return minDb + level * (maxDb - minDb) / ushort.MaxValue;
+        }
+
+        public static ushort FromDb(double db, double minDb, double maxDb)
+        {
+            if (double.IsNaN(db))
+                throw new ArgumentOutOfRangeException("db", "Level is not a number.");
+            double clamped = Math.Max(minDb, Math.Min(maxDb, db));
+            return (ushort)Math.Round((clamped - minDb) * ushort.MaxValue / (maxDb - minDb));
+        }
+
+        public static ushort FromDelay(double delay)
+        {
+            if (double.IsNaN(delay))
+                throw new ArgumentOutOfRangeException("delay", "Delay is not a number.");
+            double scaled = Math.Floor(delay * 1000 + 1e-9);
+            return (ushort)Math.Max(0.0, Math.Min((double)ushort.MaxValue, scaled));
+        }
+    }
 }
